A calendar cell fails if it has no shop sprites or no X-mark variations assigned. A shop day then throws while it is set up, and a past day throws while it is refreshed, leaving the cell half drawn. Empty sprite sets should leave the existing image in place instead.

InitializeCell picks a shop sprite for every fifth index with `(index/5) % shopSprites.Length`. When the array is empty, that is an integer modulo by zero. Index 0 is always a shop day, so the very first cell throws a DivideByZeroException. The exception escapes before the alternate background colour and the bestMark check run, so the cell ends up only partly set up.

RefreshCell has the same weakness for past days. `Random.Range(0, xVariations.Length)` with a length of 0 returns 0, because Unity's integer overload returns the minimum when min and max are equal. Indexing an empty array at 0 throws IndexOutOfRangeException. That happens after xMark is activated but before circleMark is hidden, the shop tint is set and the day number is updated. The end-of-week menu calls RefreshCell on its cells, so one such failure probably stops the refresh of the rest.

I could skip the shop entirely when there are no sprites, but the index-based rule is what decides which days are shop days. Hiding the shop would change the layout because of a missing asset. So I keep `shop.SetActive(true)` and only assign a sprite when there is one to pick, which leaves the prefab's image in place. For the X mark I take the same approach: it is still activated, and it keeps whatever sprite the Image already has.

I also treat a null array like an empty one. A component created at runtime may never have had the field set, while serialized fields normally arrive as empty arrays. The behaviour with filled arrays does not change. With the seven shop sprites and three X variations the scene assigns, index 10 still gets sprite 2 and past days still get a random mark.

Tests should pin down the empty cases. With shopSprites empty, InitializeCell(0) currently throws. Afterwards it shows the shop with its original sprite, and InitializeCell(1) still applies altCellColor. With xVariations empty, currentDay 3 and index 1, RefreshCell now hides circleMark and shows the day number instead of throwing.

@@ -33,10 +33,15 @@
 
         dayNumber.text = (index + 1).ToString();
 
+        // A shop day with no sprites to pick from keeps the image it already has instead of
+        // taking a modulo by zero.
         if (index % 5 == 0)
         {
             shop.SetActive(true);
-            shopImage.sprite = shopSprites[(index/5) % shopSprites.Length];
+            if (shopSprites != null && shopSprites.Length > 0)
+            {
+                shopImage.sprite = shopSprites[(index/5) % shopSprites.Length];
+            }
         }
 
         // Odd indices take the alternate colour and even ones keep the prefab's colour, so
@@ -61,8 +66,11 @@
         {
             xMark.SetActive(true);
             // A new random X sprite is chosen on each refresh, so a past day's mark can change
-            // between openings.
-            xMark.GetComponent<Image>().sprite = xVariations[Random.Range(0, xVariations.Length)];
+            // between openings. With no variations the mark keeps the sprite it already has.
+            if (xVariations != null && xVariations.Length > 0)
+            {
+                xMark.GetComponent<Image>().sprite = xVariations[Random.Range(0, xVariations.Length)];
+            }
             circleMark.SetActive(false);
             if (shop.gameObject.activeInHierarchy)
             {
